When a delivery screen asks for its configurable form and the stored form is missing, blank or not valid Base64, the request fails with a bare exception or hands back empty form data, and nothing says which form or which screen was involved. Requests that match no known view and action simply return null without a trace. Please make these cases diagnosable from the trace output: form type code, view code, and what was wrong. Don't write form content or request data to it. Results and exceptions must stay as they are today.

Four branches of GetInteractionData produce FormData the same way: they pass a type code to dataAccessManager.GetConfigForm and feed the answer straight into Convert.FromBase64String. Two use TripDeliveryInfo.Instance.TypeCode, one uses UK_LIFELINE and one uses Plant. Because the lookup and the decode sit in one nested expression, the text that came back is never held anywhere, so when the decode goes wrong the type code that led to it is lost. The exception speaks only of a bad string, and a stack trace leading into a method with four such calls does not name the form.

There are three distinct bad states. A null text makes FromBase64String throw ArgumentNullException. Malformed text makes it throw FormatException. Blank text is the quiet one: it decodes to a zero-length array, so the reply carries a FormData entry with nothing in it and the screen probably shows an empty page. The last line of the method has a similar gap. A who and what pair that no branch serves ends in return null, and nothing records which pair it was.

I want one private method that looks up the form, checks it and decodes it, and I want all four branches to use it. Tracing at each call would repeat the same try block four times, and the copies would soon disagree. The method takes the view code as well as the type code, because two of the branches read the same TypeCode from the singleton and the type code alone cannot tell them apart.

The contract has to stay put. I considered throwing a richer exception that names the form, but a caller may already depend on the types that FromBase64String raises, so I trace and then use a plain throw, which keeps the same exception object. I also leave null unguarded: a warning goes out and FromBase64String then raises ArgumentNullException as it does now. The lookup stays outside the try block, so a FormatException from the data layer, should one ever occur, is not blamed on the stored text.

Take a type code of "7" asked for by view 10. If the stored text is "AQI", today a FormatException comes out with no mention of 7 or 10. With the new lines the same exception comes out, preceded by an error that gives type code '7', view 10 and length 3. If the stored text is blank, today the result is zero bytes and silence; afterwards it is still zero bytes, but a warning says the form is blank. If the text is "AQID", both versions give the bytes 1, 2, 3 and nothing is traced.

For the unserved request I trace who, what and the type of data, at information level. The default for what is probably used by screens that expect null, so a warning would overstate it. I leave the value of data out on purpose, since a request can carry delivery or patient details, and I report only the length of a malformed form for the same reason. A null data is written as the word null, so the diagnostic itself cannot fail on it.

For output I use System.Diagnostics.Trace with its full name. A using directive for that namespace would bring in its Process type, which is an avoidable source of confusion in a code base with a process layer of its own. Trace calls only take effect where the TRACE symbol is defined, so the build settings for the devices still have to be checked, along with whether the project's target framework offers Trace. Other code that creates the controller through its parameterless constructor is unaffected, because no signature it uses changes.

Tests should attach a trace listener and pin down four cases for a form: valid text gives the same bytes and no message, blank text gives zero bytes and one warning, null gives one warning and ArgumentNullException, and malformed text gives one error and FormatException. A fifth should send an unknown who, expect null, and find both codes in the message but not the content of data.

@@ -454,7 +454,7 @@
                     // The stored config form for the delivery's TypeCode is Base64 text and is
                     // decoded to bytes for the view. Text that is not valid Base64 makes
                     // FromBase64String throw FormatException.
-                    var formData = Convert.FromBase64String(dataAccessManager.GetConfigForm(TripDeliveryInfo.Instance.TypeCode));
+                    var formData = DecodeConfigForm(TripDeliveryInfo.Instance.TypeCode, who);
                     obj.Add("FormData", formData);
 
                     return obj;
@@ -464,7 +464,7 @@
             {
                 // The UK lifeline form asked for at a delivery's finalising: its page, stored as
                 // Base64 text like the other configurable forms.
-                return new Dictionary<string, object> { { "FormData", Convert.FromBase64String(dataAccessManager.GetConfigForm(Convert.ToInt32(CommonBase.ConfigFormTypeCode.UK_LIFELINE).ToString())) } };
+                return new Dictionary<string, object> { { "FormData", DecodeConfigForm(Convert.ToInt32(CommonBase.ConfigFormTypeCode.UK_LIFELINE).ToString(), who) } };
             }
             else if (who == (int)TripUI.CheckOutView)
             {
@@ -483,7 +483,7 @@
                     obj.Add("AutoFillData", form != null ? form.previous_response : string.Empty);
                     obj.Add("Comment", form != null ? form.comment : string.Empty);
 
-                    var formData = Convert.FromBase64String(dataAccessManager.GetConfigForm(TripDeliveryInfo.Instance.TypeCode));
+                    var formData = DecodeConfigForm(TripDeliveryInfo.Instance.TypeCode, who);
                     obj.Add("FormData", formData);
                     return obj;
                 }
@@ -523,7 +523,7 @@
                     Dictionary<string, object> obj = new Dictionary<string, object>();
                     // GetConfigForm takes the type code as a string, so the Plant enum is cast to
                     // int and then turned into text before the stored Base64 form is decoded.
-                    var bytes = Convert.FromBase64String(dataAccessManager.GetConfigForm(Convert.ToInt32(CommonBase.ConfigFormTypeCode.Plant).ToString()));
+                    var bytes = DecodeConfigForm(Convert.ToInt32(CommonBase.ConfigFormTypeCode.Plant).ToString(), who);
                     obj.Add("FormData", bytes);
                     return obj;
                 }
@@ -666,7 +666,51 @@
 
             // Any unhandled who, or a handled who with an unhandled what, ends here with a null
             // dictionary, so callers must check for null.
+            // Only the type of data is traced, because its content can hold delivery or patient
+            // details.
+            System.Diagnostics.Trace.TraceInformation(
+                "GetInteractionData: no data for who {0}, what {1}, data type {2}.",
+                who,
+                what,
+                data == null ? "null" : data.GetType().Name);
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the stored config form for a type code and decodes its Base64 text to bytes.
+        /// A missing, blank or malformed form is traced, and the exceptions of FromBase64String
+        /// still reach the caller.
+        /// </summary>
+        /// <param name="typeCode">Type code of the config form.</param>
+        /// <param name="who">View code that asked for the form, used for tracing only.</param>
+        /// <returns>The decoded form.</returns>
+        private byte[] DecodeConfigForm(string typeCode, int who)
+        {
+            string formText = dataAccessManager.GetConfigForm(typeCode);
+            if (string.IsNullOrWhiteSpace(formText))
+            {
+                // A null text still throws ArgumentNullException below, and a blank one decodes to
+                // zero bytes.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Config form for type code '{0}', view {1} is {2}.",
+                    typeCode,
+                    who,
+                    formText == null ? "missing" : "blank");
+            }
+
+            try
+            {
+                return Convert.FromBase64String(formText);
+            }
+            catch (FormatException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Config form for type code '{0}', view {1} is not valid Base64 (length {2}).",
+                    typeCode,
+                    who,
+                    formText.Length);
+                throw;
+            }
         }
     }
 }
